A country's economic development level is tied to exactly three levels. If the world economy defines a fourth, no country can ever reach it, and if it defines fewer than three, the level check fails. Make the check work with however many levels the world economy defines, with today's three giving the same results as now. A level index left over from a longer list should count as the top level when the level is read. Players also cannot tell how close a country is to advancing, so expose whether a higher level exists and the progress towards it.

CheckEdLevel turns per-capita GDP into a level by asking two fixed questions: does the GDP reach the minimum of edLeveles[2], and if not, does it reach the minimum of edLeveles[1]. Anything else becomes 0. The levels themselves are data held by the world economy, but the number of them is baked into the branches, and the comment on the EDLevel getter even states that the index is only ever 0, 1 or 2.

That goes wrong in both directions. Suppose the thresholds are 1000 for level 1, 5000 for level 2 and 12000 for an added level 3. A country with a GDP per capita of 15000 passes the first comparison, because 15000 is at least 5000, and gets level 2. Nothing ever looks at 12000, so the added level is silently dead. With only two levels defined, reading edLeveles[2] goes past the end and throws before any level is assigned, even though both remaining levels are perfectly usable.

The second gap is about information. The only things a caller gets today are the level object and its index. Whether a higher level exists, and how far the country has come towards it, would have to be worked out outside, by someone who repeats both the rounding and the threshold rules. Those rules belong here, so the answer should come from here as well.

For the level itself I want a search that walks the list from its last entry down to entry 1 and returns the first index whose minimum the GDP meets, with 0 as the fallback. That is the existing rule, highest threshold first, with the fixed count taken out. With three entries it makes the same two comparisons in the same order using the same greater-or-equal test, so existing setups keep their results. In the four-level example 15000 meets 12000 at index 3 and the country gets level 3, while 3000 fails at 12000 and 5000, meets 1000 and still gets level 1.

The obvious smaller step would be another branch for a fourth level. I reject it because it only moves the limit, and it would make the check fail for every setup that has three levels. Searching for the largest threshold regardless of position would tolerate an unordered list, but it would change what the index means. The present branches already assume that thresholds rise with the index, so I keep that assumption and state it in the header comment.

The code needs the number of entries, and edLeveles is a collection that I only know through indexing. The header comment calls it a list, but an array would be indexed the same way. Reading it through IList of EDlevel gives a Count in either case, so I do not have to bet on one of them. Its exact declared type still has to be checked against that, and the price is one using directive for the generic collections namespace.

Once the length is allowed to vary, the stored index deserves some care. The index is saved under CURRENT_ED_LEVEL, and a game saved with four levels may be opened with three. The getter would then index entry 3 of a three-entry list and throw. I limit the index to the valid range at lookup time, so such a country reads as being on the top level that still exists until the next check assigns a proper value. An entirely empty list still fails on lookup, which seems right, since there is no level to return.

I leave GetEDLevelValue returning the raw stored number. LoadValues uses it to copy the index from the player definition, and it should remain a plain accessor that does not depend on the world economy being available. A short comment makes the difference from EDLevel plain. The copied value is overwritten by CheckEdLevel straight afterwards anyway, because the check assigns the index on every call. The comment there speaks of every branch, which stops being accurate once the branches are gone, so its wording has to follow.

Progress is the share of the way from the current level's threshold to the next one. For 3000 with thresholds of 1000 and 5000 it is 2000 out of 4000, so 0.5. Today no member gives that number. On the last level there is nothing to progress towards, so I return 1, a full bar, and a separate boolean tells a caller that the top has been reached. Without that boolean, a value of 1 would be ambiguous between being finished and being about to advance.

Level 0 needs a decision. The present check hands it out as the fallback without ever reading its own minimum, so whatever number sits in that entry has no influence on anything here. If progress used it, a careless value would suddenly matter. I therefore count progress on level 0 from zero: a country at 250 with a first threshold of 1000 stands at 0.25. A small helper that returns the starting point of a level keeps that rule in one place.

The rounding has to be shared too. The check rounds GDP to two decimals before comparing, so 999.996 becomes 99999.6, then 100000, then 1000, and the country reaches level 1. If progress used the unrounded figure, it could disagree with the level right at a boundary. Moving the rounding into one method that both use, with the same three steps in the same order, keeps the two in agreement and leaves the comparison values as they are.

The index is only as fresh as the last check, while GDP is read live. Between checks a level 1 country may already stand at 6000, above its next threshold of 5000, or may have dropped to 900, below its own 1000. Mathf.InverseLerp limits its result to the range from 0 to 1, so these cases give 1 and 0 rather than 1.25 or a negative share. It also returns 0 when both thresholds are equal, so a badly configured pair does not divide by zero. I do not recompute the level inside the property, since reading a value should not change HDI or modifiers.

As for compatibility, the public names stay, including the empty setter on EDLevel, which other code may still assign to. GlobalPlayerEconomy calls LoadValues with a player definition, and GlobalPlayerDefinition holds a field of this type; neither needs to change. The additions are read-only properties and private helpers, and the saved data keeps its single integer, so existing saves still load.

Tests should pin the three-level behaviour first: with thresholds of 1000 and 5000, GDP values of 999.99, 1000, 4999.99 and 5000 give levels 0, 1, 1 and 2. Then a four-level list should reach index 3, and lists of two and one entries should work without an exception. A stored index of 3 against three levels should return the last level object. For progress I would check 0.5 at 3000, 0.25 at 250, the limits of 0 and 1 with a stale index, and 1 together with a false boolean on the top level.

@@ -3,7 +3,10 @@
  * effects into the owner's HDI and into three static modifiers. Only the level index is stored and
  * serialized. EDLevel looks the level object up in the world economy's list on every read.
  * CheckEdLevel writes into the modifiers that OnAfterModifiersCreated binds.
+ * The length of the world economy's list decides how many levels there are. Its GDP thresholds are
+ * expected in ascending order, and level 0 is the fallback whose own threshold is never read.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using UnityEngine;
 
@@ -19,6 +22,7 @@
 
     private const string CURRENT_ED_LEVEL = "CURRENT_ED_LEVEL";
     private const float TWO_DIGT_ROUND_MUL = 100;
+    private const int BASE_ED_LEVEL = 0;
 
     [SerializeField]
     private int curEDlevel;
@@ -39,14 +43,46 @@
 
     public EDlevel EDLevel
     {
-        // CheckEdLevel sets the index only to 0, 1 or 2.
-        get { return GlobalManager.Instance.economy.edLeveles[curEDlevel]; }
+        // A loaded index can lie past the end of a list that has become shorter since the save.
+        get { return Levels[CurrentLevelIndex]; }
         set { }
+    }
+
+    // False on the last level of the list.
+    public bool HasNextEDLevel
+    {
+        get { return CurrentLevelIndex < Levels.Count - 1; }
+    }
+
+    // Share of the way from the current level's threshold to the next one, from 0 to 1. Always 1 on
+    // the last level.
+    public float NextEDLevelProgress
+    {
+        get
+        {
+            if (!HasNextEDLevel)
+            {
+                return 1f;
+            }
+
+            int index = CurrentLevelIndex;
+            return Mathf.InverseLerp(GetLevelStart(index), GetLevelStart(index + 1), GetRoundedGdpPerCapita());
+        }
     }
 
     private WorldEconomy Economy
     {
         get { return GlobalManager.Instance.economy; }
+    }
+
+    private IList<EDlevel> Levels
+    {
+        get { return Economy.edLeveles; }
+    }
+
+    private int CurrentLevelIndex
+    {
+        get { return Mathf.Clamp(curEDlevel, BASE_ED_LEVEL, Levels.Count - 1); }
     }
 
     private ParameterModifier GdpGrowthModifier { get; set; }
@@ -83,12 +119,13 @@
 
         PlayerEconomicDevelopment ed = playerSource.EconomicDevelopment;
         
-        // CheckEdLevel reassigns curEDlevel in every branch, so the copied index is replaced by
+        // CheckEdLevel reassigns curEDlevel on every call, so the copied index is replaced by
         // one derived from the current GDP. The call also refreshes HDI and the modifiers.
         this.curEDlevel = ed.GetEDLevelValue();
         CheckEdLevel();
     }
 
+    // Returns the index as stored. Only EDLevel and the progress properties limit it to the list.
     public int GetEDLevelValue()
     {
         return curEDlevel;
@@ -96,30 +133,7 @@
 
     public void CheckEdLevel()
     {
-        WorldEconomy economy = Economy;
-
-        float gdp = Owner.Economy.GDP.PerCapita;
-        // Rounds GDP per capita to two decimals before comparing, e.g. 1234.567 becomes 123456.7,
-        // then 123457, then 1234.57.
-        gdp *= TWO_DIGT_ROUND_MUL;
-        gdp = Mathf.Round(gdp);
-        gdp /= TWO_DIGT_ROUND_MUL;
-
-        // Checks the highest threshold first, so a GDP meeting several thresholds gets the highest
-        // level. With thresholds 1000 for level 1 and 5000 for level 2, a GDP of 3000 gives level
-        // 1.
-        if (gdp >= economy.edLeveles[2].minimumGDPpreCapita)
-        {
-            curEDlevel = 2;
-        }
-        else if (gdp >= economy.edLeveles[1].minimumGDPpreCapita)
-        {
-            curEDlevel = 1;
-        }
-        else
-        {
-            curEDlevel = 0;
-        }
+        curEDlevel = FindEDLevelIndex(GetRoundedGdpPerCapita());
 
         // The level's basic HDI is written into the owner's HDI and also shown as a modifier
         // value.
@@ -132,6 +146,39 @@
         SetModifierValue(minHdiLevel, BasicHDIModifier);
     }
 
+    // Rounds GDP per capita to two decimals before comparing, e.g. 1234.567 becomes 123456.7,
+    // then 123457, then 1234.57.
+    private float GetRoundedGdpPerCapita()
+    {
+        float gdp = Owner.Economy.GDP.PerCapita;
+        gdp *= TWO_DIGT_ROUND_MUL;
+        gdp = Mathf.Round(gdp);
+        gdp /= TWO_DIGT_ROUND_MUL;
+        return gdp;
+    }
+
+    // Checks the highest threshold first, so a GDP meeting several thresholds gets the highest
+    // level. With thresholds 1000 for level 1 and 5000 for level 2, a GDP of 3000 gives level 1.
+    private int FindEDLevelIndex(float gdp)
+    {
+        IList<EDlevel> levels = Levels;
+        for (int i = levels.Count - 1; i > BASE_ED_LEVEL; i--)
+        {
+            if (gdp >= levels[i].minimumGDPpreCapita)
+            {
+                return i;
+            }
+        }
+
+        return BASE_ED_LEVEL;
+    }
+
+    // The base level is given without reading its threshold, so it starts at zero.
+    private float GetLevelStart(int index)
+    {
+        return index == BASE_ED_LEVEL ? 0f : Levels[index].minimumGDPpreCapita;
+    }
+
     protected override void OnAfterModifiersCreated()
     {
         // The static modifier list is indexed by the enum value, so the order of EDModificators
